The large file transfer side panel in the mail item window only lets users add files through the add file dialog: they must click, browse to the folder and pick the files, even when the files are already open in a file manager beside Outlook. Dragging files onto the panel does nothing. Users should be able to drop one or more files from the file system straight onto the panel and have them added as large file attachments, just as if they had chosen them in the dialog. Dropped folders should be ignored rather than passed on as if they were files.

Today the panel's content is a WPF `LftSideBar` inside `elementHost`. The only way this form feeds files to the view model is `ViewModelShowAddFileDialog`. It opens an `OpenFileDialog` parented to Outlook's active window and calls `_viewModel.AddLftAttachment` for each chosen name. The sidebar is created in two places, `LftRequestVisibilityChange` and `SetViewModel`. Each repeats the same three lines that create `new LftSideBar()` when `elementHost.Child` is null, and nothing in either place enables dropping on it. WPF content refuses drops unless `AllowDrop` is set and a `Drop` handler exists, so dragging a file over the panel shows the no-drop cursor.

I want drop support wired where the sidebar is created, so that every sidebar this form makes accepts files. The duplicated creation blocks suggest the cleanest route: fold them into one helper that creates the sidebar once, sets `AllowDrop`, hooks `DragOver` and `Drop`, and returns the child. Both call sites then just set `DataContext` on what the helper returns. I could instead attach handlers separately at each site, but that keeps the duplication and makes it easy for the two paths to drift apart.

The drop handler should not depend on `_viewModel`. That field is filled only by `SetViewModel` on the first `BeforeFormShow`. `LftRequestVisibilityChange` can build the sidebar and bind a model before that has happened. The sidebar's own `DataContext`, however, is always the `AttachmentsViewModel` that both paths assign. So the handler takes the model from `((LftSideBar) sender).DataContext` and does nothing if it is not an `AttachmentsViewModel`.

Only `DataFormats.FileDrop` data is accepted. `DragOver` sets `Copy` when that format is present and `None` otherwise, and marks the event handled. Items dragged from inside Outlook usually arrive in other formats, and these keep the no-drop cursor instead of pretending to work. A file drop can also contain directories, which the open file dialog never returns. Each name is therefore checked with `System.IO.File.Exists` before it reaches `AddLftAttachment`, and folders are skipped without comment. Names that pass go to the view model one by one, in the order the drop supplies them, exactly as the dialog loop does.

The file imports `System.Windows.Forms`, which has its own `DragEventArgs`, `DataFormats` and `DragDropEffects`. The WPF ones must be spelled out in full as `System.Windows.DragEventArgs` and so on, to avoid ambiguity. The file already writes `System.EventArgs` and `System.Windows.Forms.Integration.ElementHost` this way. For the same reason I write `System.IO.File` in full rather than adding an import.

`Dispose` currently unhooks only `BeforeFormShow` before disposing `elementHost`. Since the form now attaches handlers to the sidebar, it should detach them there too, when the child is an `LftSideBar`. The summary comment on `Dispose` has to mention this so it stays accurate. Everything else stays put: `ShowForm`, `HideForm`, the messenger registration and the dialog path. The `Messenger` setter that another part of the add-in uses keeps its behaviour.

Some examples. With the panel bound and visible, dropping `C:\data\a.zip` and `C:\data\b.iso` from a file manager today is refused and nothing reaches the model. With the new lines, `AddLftAttachment("C:\data\a.zip")` and then `AddLftAttachment("C:\data\b.iso")` are called on the bound view model. Dropping `C:\data\reports`, a folder, together with `C:\data\a.zip` leads to only `AddLftAttachment("C:\data\a.zip")`. Dragging plain text over the panel shows `None` as before, and dropping it adds nothing.

A test should check these behaviours. A `FileDrop` payload mixing files and a folder produces one `AddLftAttachment` call per existing file, in payload order. A payload without `FileDrop` produces no calls. A sidebar created through the visibility-message path, before any form show, still routes drops to the model in its `DataContext`. Disposing the form should leave the sidebar with no handlers from this form attached.

@@ -143,11 +143,7 @@
 
                             // The sidebar is created once and reused; only its DataContext is
                             // reassigned.
-                            if (elementHost.Child == null) {
-                                elementHost.Child = new LftSideBar();
-                            }
-
-                            ((LftSideBar) elementHost.Child).DataContext = model;
+                            EnsureSideBar().DataContext = model;
                             ShowForm();
                         } else {
                             HideForm();
@@ -169,6 +165,45 @@
                     _viewModel.AddLftAttachment(fileName);
                 }
             }
+        }
+
+        // Creates the sidebar on first use with file dropping enabled, so dropped files are added
+        // like files chosen in the add file dialog.
+        private LftSideBar EnsureSideBar() {
+            if (elementHost.Child == null) {
+                var sideBar = new LftSideBar {
+                    AllowDrop = true
+                };
+                sideBar.DragOver += SideBarDragOver;
+                sideBar.Drop += SideBarDrop;
+                elementHost.Child = sideBar;
+            }
+
+            return (LftSideBar) elementHost.Child;
+        }
+
+        private void SideBarDragOver(object sender, System.Windows.DragEventArgs e) {
+            // Only files from the file system are accepted; anything else shows the no-drop cursor.
+            e.Effects = e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SideBarDrop(object sender, System.Windows.DragEventArgs e) {
+            // The model is taken from the sidebar's DataContext, so drops work even before the
+            // first show has cached _viewModel.
+            var model = ((LftSideBar) sender).DataContext as AttachmentsViewModel;
+            if (model != null && e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] fileNames) {
+                // Folders are skipped; each existing file goes to the view model in turn.
+                foreach (var fileName in fileNames) {
+                    if (System.IO.File.Exists(fileName)) {
+                        model.AddLftAttachment(fileName);
+                    }
+                }
+            }
+
+            e.Handled = true;
         }
 
         private void SetViewModel() {
@@ -182,11 +217,7 @@
                     // If the item is already in LargeFileActive mode, the sidebar is bound and
                     // shown straight away.
                     if (_viewModel.LargeFileActive) {
-                        if (elementHost.Child == null) {
-                            elementHost.Child = new LftSideBar();
-                        }
-
-                        ((LftSideBar) elementHost.Child).DataContext = wrapped.AttachmentsViewModel;
+                        EnsureSideBar().DataContext = wrapped.AttachmentsViewModel;
                         ShowForm();
                         Globals.SwitchAddin.InvalidateRibbon();
                     }
@@ -197,8 +228,8 @@
         }
 
         /// <summary>
-        /// Releases the designer components and the WPF host and unhooks BeforeFormShow, so the
-        /// form no longer reacts to show events.
+        /// Releases the designer components and the WPF host, detaches the sidebar's drop
+        /// handlers and unhooks BeforeFormShow, so the form no longer reacts to show events.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -207,6 +238,11 @@
                 }
 
                 ADXBeforeFormShow -= BeforeFormShow;
+                if (elementHost.Child is LftSideBar sideBar) {
+                    sideBar.DragOver -= SideBarDragOver;
+                    sideBar.Drop -= SideBarDrop;
+                }
+
                 elementHost.Dispose();
             }
 
